When a message is read, the rule that turns a wire number into a Tag is spelled out twice, once for packed lists and once for unpacked ones, and the StoreType rule sits deep inside the receipt reader. A new or renumbered tag has to be changed in both copies, and missing one would make the same list read differently depending on its encoding. Each enum's reading rule should exist once and serve every field that needs it. Accepted numbers, resulting values, the failure on unknown numbers and the wire format must all stay as they are.

The tag list in the puzzle message can arrive in two shapes, and the reader branches on reader.WireType to tell them apart. When the wire type is not String, it reads one value per header and repeats while TryReadFieldHeader finds the same field number. Otherwise it opens a sub-item and keeps reading while HasSubValue reports more. That split is right and has to stay. What is wrong is that each branch then carries its own full translation from number to Tag.

Both translations say the same thing today: 0 is Tag.NEW, 1 is Tag.SALE, and anything else goes to ThrowEnumException. Nothing ties them together, though. They even use different variables, raw in one branch and packedRaw in the other, so a search for one doesn't lead to the other. If a third tag appears, whoever adds it has to notice that there are two ladders.

Missing one of them is an easy slip, because the two branches are not exercised equally. The comment in the unpacked branch's neighbourhood says that one value per header is what Write produces, so a round trip through this serializer only ever touches that ladder. The packed ladder runs only for data from a sender that packs the list. A forgotten case there would pass every local round trip and then fail on someone else's bytes.

The receipt reader has the milder form of the same problem. Its StoreType ladder appears once, but it is three conditions deep, written in negated form, with the values listed from highest to lowest, inside a method that already nests its field dispatch. The comment above it has to restate the mapping in words because the code doesn't show it plainly. That is the same kind of rule and deserves the same treatment.

There is also a pair of odd locals, type and tag, declared at the top of their methods and initialised to the default. They exist only to carry a decoded value out of the ladder and into the assignment or the Add call. Their comments have to argue that no stale value can leak from one field to the next, because an unknown number throws first. The argument holds, but a value that never outlives its own decoding needs no such argument.

So I want one small private method per enum that reads a single number from the reader and returns the enum value. ReadStoreTypeValue and ReadTagValue each call ReadInt32 once and switch on the result, with the cases in ascending order. The receipt field becomes a plain assignment, and both tag loops become a single Add. The loops themselves, the wire type test and the sub-item handling are left alone, since they concern framing, not meaning.

One alternative is to merge the two tag loops and share the body that way. I don't like it: the loops end on different conditions, and the packed one needs its token closed afterwards, so a merged loop would need flags that are harder to read than two short loops. Another is a generic helper taking a table of allowed values. With two enums of three and two members, a switch is clearer and keeps the mapping explicit instead of leaning on the enums' numeric values.

The class already has a Read overload that takes a Tag and a ProtoReader, and using it would be tempting. Its first parameter is an existing value, which a fresh list element doesn't have, and I would still have to check whether it reads a bare number or handles field headers of its own, as the message overloads do. In the latter case it would be wrong inside these loops. I therefore give the new methods distinct names, so that overload resolution can never confuse the two.

ThrowEnumException needs a little care. The compiler doesn't know that it never returns, so the default case of a method with a return value has to end with a return statement. I return default of the enum there. That line isn't reached, because the call throws, and the exception is raised by the same method with the same type and number as now. The number has already been consumed at that point in both forms, so the reader's position is the same too.

Take a packed block holding the numbers 0 and 1. Today the first pass sets tag to Tag.NEW and adds it, the second sets it to Tag.SALE and adds it, and the list gains NEW followed by SALE. With the shared method, each pass returns the value straight into Add, and the list gains the same two entries in the same order. The same two numbers sent under separate headers also give NEW and SALE, now by the very same mapping.

Now take a packed block holding 0 and then 2. Today NEW is added, and the second number reaches ThrowEnumException with typeof(Tag) and 2, so no second entry is stored. Under the new lines the argument is evaluated before Add runs, so the exception again leaves the list with just NEW. The receipt behaves alike: a store number of 0 gives StoreType.APPSTORE, and 3 throws before message.type is assigned, both now and afterwards.

The writing side stays out of this. Its mapping fixes what goes on the wire, and the existing comments say the reading rules mirror it; the two directions are different operations and a shared table would bring back the indirection I want to avoid. It does mean that a new enum member still needs one change for writing and one for reading. That is a fair price, and a good deal better than a second reading rule that is easy to overlook.

Callers should notice nothing. The new methods are private and static, no signature changes, and code that simply creates a ProtoSerializer and passes messages through it keeps compiling. The comments have to move with the logic: the ones defending the carried locals go away with them, and the statement that unknown numbers throw belongs on the methods that now do the throwing. The remark about the packed block giving NEW and SALE remains true where it stands.

Since the methods are private, tests should go through deserialization. The most useful one feeds the same tag numbers once packed and once with a header per value and expects equal lists, because that is the agreement at stake. Next come an unknown tag number in each encoding, both expected to fail, and a message that already holds a tag, which should keep it and gain the new ones. For receipts, the numbers 0, 1 and 2 should each give their store type, and 3 should fail.

@@ -289,9 +289,6 @@
 	/// </summary>
 	private static ReceiptMessage Read(ReceiptMessage message, ProtoReader reader)
 	{
-		// Holds the decoded enum between fields; it is only assigned to the message after a valid
-		// raw value, since any other value throws before message.type is set.
-		StoreType type = default(StoreType);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -373,33 +370,7 @@
 							ProtoReader.NoteObject(created, reader);
 							message = created;
 						}
-						int raw = reader.ReadInt32();
-						// Raw value 0 maps to APPSTORE, 1 to PLAYSTORE and 2 to AMAZONSTORE, mirroring
-						// the write mapping; any other value throws rather than storing an
-						// undefined enum.
-						if (raw != 0)
-						{
-							if (raw != 1)
-							{
-								if (raw != 2)
-								{
-									reader.ThrowEnumException(typeof(StoreType), raw);
-								}
-								else
-								{
-									type = StoreType.AMAZONSTORE;
-								}
-							}
-							else
-							{
-								type = StoreType.PLAYSTORE;
-							}
-						}
-						else
-						{
-							type = StoreType.APPSTORE;
-						}
-						message.type = type;
+						message.type = ReadStoreTypeValue(reader);
 					}
 				}
 				else
@@ -444,6 +415,50 @@
 	}
 
 	/// <summary>
+	/// Reads one bare StoreType number; the caller has already consumed the field header. The
+	/// cases mirror the write mapping, and any other number throws rather than yielding an
+	/// undefined enum.
+	/// </summary>
+	private static StoreType ReadStoreTypeValue(ProtoReader reader)
+	{
+		int raw = reader.ReadInt32();
+		switch (raw)
+		{
+		case 0:
+			return StoreType.APPSTORE;
+		case 1:
+			return StoreType.PLAYSTORE;
+		case 2:
+			return StoreType.AMAZONSTORE;
+		default:
+			// Always throws; the return only satisfies the compiler.
+			reader.ThrowEnumException(typeof(StoreType), raw);
+			return default(StoreType);
+		}
+	}
+
+	/// <summary>
+	/// Reads one bare Tag number, for packed and unpacked lists alike; the caller deals with
+	/// headers and sub-items. The cases mirror the write mapping, and any other number throws, so
+	/// nothing undefined reaches a list.
+	/// </summary>
+	private static Tag ReadTagValue(ProtoReader reader)
+	{
+		int raw = reader.ReadInt32();
+		switch (raw)
+		{
+		case 0:
+			return Tag.NEW;
+		case 1:
+			return Tag.SALE;
+		default:
+			// Always throws; the return only satisfies the compiler.
+			reader.ThrowEnumException(typeof(Tag), raw);
+			return default(Tag);
+		}
+	}
+
+	/// <summary>
 	/// Both child messages are nested as length-prefixed sub-items under wire type String, each
 	/// written by the matching Write overload.
 	/// </summary>
@@ -673,9 +688,6 @@
 	/// </summary>
 	private static PuzzleMessage Read(PuzzleMessage message, ProtoReader reader)
 	{
-		// Keeps the last decoded Tag across both the packed and the unpacked loops; each value is
-		// assigned before it is added, because an unknown raw value throws first.
-		Tag tag = default(Tag);
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -880,7 +892,6 @@
 				{
 					tags = new List<Tag>();
 				}
-				int packedRaw;
 				// Tags accept both encodings. Variant wire type means one value per header, as
 				// Write produces, while String wire type means a packed, length-delimited block of
 				// values.
@@ -889,25 +900,7 @@
 					int fieldNumber = reader.FieldNumber;
 					do
 					{
-						// Raw 0 becomes NEW and 1 becomes SALE, matching the write mapping; any
-						// other number throws, so nothing undefined is added.
-						int raw = reader.ReadInt32();
-						if (raw != 0)
-						{
-							if (raw != 1)
-							{
-								reader.ThrowEnumException(typeof(Tag), raw);
-							}
-							else
-							{
-								tag = Tag.SALE;
-							}
-						}
-						else
-						{
-							tag = Tag.NEW;
-						}
-						tags.Add(tag);
+						tags.Add(ReadTagValue(reader));
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 				}
@@ -918,23 +911,7 @@
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					while (ProtoReader.HasSubValue(WireType.Variant, reader))
 					{
-						packedRaw = reader.ReadInt32();
-						if (packedRaw != 0)
-						{
-							if (packedRaw != 1)
-							{
-								reader.ThrowEnumException(typeof(Tag), packedRaw);
-							}
-							else
-							{
-								tag = Tag.SALE;
-							}
-						}
-						else
-						{
-							tag = Tag.NEW;
-						}
-						tags.Add(tag);
+						tags.Add(ReadTagValue(reader));
 					}
 					ProtoReader.EndSubItem(token, reader);
 				}
